Clicking a column header in the search results sorts the hits, but the order is lost as soon as another search runs, and nothing shows which column is sorted or in which direction. Clicking a second column can also start in either direction, depending on earlier clicks.

The chosen sort should survive further searches and be visible in the header, with enough room in the Location column. The first click on any column should sort descending, and repeated clicks should reverse it. Equal cells should keep their order, and numbers should sort before text. Newly supplied hits, or clearing the list, should drop the sort.

The sort lives only in the list items today. lvTopics_ColumnClick copies the items out of lvTopics, sorts them and puts them back, and the only thing it remembers is the sortDescending flag. It does not remember the column. RunSearch ends by sorting its result by "Rank DESC" and passing it to ShowHits, which clears the list and adds the rows in table order. Whatever the user chose with a header click is gone after that.

This matters because searches are frequent in this control. Typing starts a timer that searches once the input has settled, so a user who sorts by title and then refines the text loses the title order without asking for it. The same happens when the box is emptied, because RunSearch then shows the full table again through ShowHits.

Take two matching rows, "Alpha" with rank 1 and "Beta" with rank 2. Two clicks on Title, starting from a fresh control, leave the list ascending, so it shows Alpha and then Beta. If the next search matches both rows with the same counts, the present code shows Beta and then Alpha, because the rank order wins. With the sort remembered, the list stays Alpha, Beta.

The shared flag causes a second problem. It flips on every click, whatever column is clicked. On a fresh control, one click on Title sorts descending, and a following click on Location therefore sorts ascending. Had the user clicked Title twice first, Location would come out descending. I want the direction to depend on the column: a click on a column that is not the current one starts descending, and a click on the current one reverses it. In the same example, Location then starts descending in both cases. Descending stays the starting direction, because that is what the first click on a fresh control gives now.

So the state becomes a pair: sortColumn, which is -1 while no column is chosen, and sortDescending, which belongs to that column. The sorting itself moves out of the click handler into SortItems, so that filling the list and clicking a header use the same ordering rule. The click handler then only updates the pair, refreshes the headers and reorders the items already in the list. It still re-adds the same ListViewItem objects, as it does today.

I considered extending the DataView sort in RunSearch instead, with an expression such as "Title ASC". That would cover searches but not the unfiltered table, and it would order cells by column type rather than by the integer-or-text rule the click handler uses. A header click and the next search could then disagree about the same rows. Sorting the items in one place avoids that. The "Rank DESC" step stays, because it is still the right order while no column is chosen.

ShowHits needs more care, because it is public and RunSearch also uses it internally. Outside code that supplies a table today sees its rows in the supplied order, and that must remain so even after the user has sorted an earlier set. I therefore let ShowHits drop the sort and give RunSearch a private method, FillList, which respects it. This also removes an awkward step: RunSearch no longer has to save hitsTable and restore it afterwards, because FillList never assigns that field. The comments that describe the restore have to change with it.

ClearHits resets the sort too. An empty control with a sort mark left over from the previous hits would be misleading, and the next ShowHits would drop the mark anyway. After either call, the first click on any header sorts descending again.

The comparison deserves attention, because it now runs on every search while a column is chosen. It compares two cells as integers when both parse and as text otherwise, which is not a consistent order for mixed columns. With "9", "10" and "1a", the number rule puts "9" before "10", the text rule puts "10" before "1a", and the text rule also puts "1a" before "9". That is a cycle. List.Sort requires a consistent comparison, so the result can depend on the incoming order, and the sort may even throw.

CompareCells breaks the cycle by putting every integer cell before every other cell. Numbers are compared with numbers and text with text, still ignoring case in the current culture. The three cells then always come out ascending as "9", "10", "1a", and descending as "1a", "10", "9". One consequence is that an empty cell, which sorts before "9" today, now sorts after it, because it counts as text. I accept that, since treating empty cells as a third group would add a rule that nothing here calls for.

Ties need a rule as well, because List.Sort is not stable. When many hits share a location, their relative order should not shift between searches. SortItems records each item's position before sorting and uses it when two cells compare equal, in both directions. After a search, the incoming order is the rank order, so hits with equal locations appear with the highest rank first. After a header click, the incoming order is whatever the list currently shows, so ties follow the previous sort until the next search rebuilds the list.

The header has to show the state, otherwise a persistent sort looks like a wrong ranking. The constructor keeps the plain column texts, and UpdateColumnHeaders appends an upward or downward triangle to the sorted one. Rebuilding each text from the plain one means marks never pile up. The Location column is only 69 pixels wide, which is probably tight for its text plus the mark, so I widen it to 84. I write the triangles as Unicode escapes so that the file's encoding does not matter.

FillList builds all the items before it touches the list. A table without one of the required columns still throws, but the list now keeps its previous rows in that case, and the exception no longer leaves lvTopics between BeginUpdate and EndUpdate. The count in lblResults still comes from the table that has just been shown. The program creates the control with its parameterless constructor and subscribes to VODM440078 and VODM312178, and neither the constructor's signature nor those events are affected.

Tests should sort by Title, run a search and check that the order and the mark survive, then search with an empty string and check the same for the full table. They should also check that ShowHits restores the supplied order and the plain headers, and that ClearHits restores the plain headers. Switching columns should always start descending. A column holding "9", "10" and "1a" should give one order from every starting arrangement, and equal locations should stay in rank order after a search. Finally, a narrow search followed by a broader one should still find rows that the narrow one excluded, which confirms that hitsTable stays complete.

@@ -3,7 +3,9 @@
  * types. ShowHits stores the table and fills the list view. RunSearch matches the typed text,
  * case-insensitively, against each row's Title, and also its Content unless titles-only is
  * checked. It turns the match count into a new Rank, shows the matching rows with the highest rank
- * first, and keeps the unfiltered table in hitsTable. Typing starts a 500 ms timer whose tick
+ * first unless the user has chosen a sort column, and keeps the unfiltered table in hitsTable.
+ * Clicking a column header sorts by that column. The header marks the choice, which survives later
+ * searches until ShowHits or ClearHits drops it. Typing starts a 500 ms timer whose tick
  * searches once input has settled, while Enter or the display button searches at once. Activating
  * a hit raises the two custom events in order.
  */
@@ -57,16 +59,24 @@
         /// </summary>
         private DateTime lastSearchTime;
         /// <summary>
-        /// Unfiltered hits supplied through ShowHits. RunSearch filters a copy and puts this table
-        /// back afterwards, so each later search starts from the full set. While it is null,
+        /// Unfiltered hits supplied through ShowHits. RunSearch filters a copy and never replaces
+        /// this table, so each later search starts from the full set. While it is null,
         /// RunSearch does nothing.
         /// </summary>
         private DataTable hitsTable;
         /// <summary>
-        /// One flag shared by all columns and flipped on every header click. It starts false, so
-        /// the first click sorts descending.
+        /// Index of the column the user has chosen to sort by, or -1 while the rows keep the order
+        /// in which they were supplied.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on sortColumn. It has no effect while sortColumn is -1.
         /// </summary>
         private bool sortDescending;
+        /// <summary>
+        /// Plain header texts in column order. UpdateColumnHeaders adds the sort mark to them.
+        /// </summary>
+        private string[] columnTitles;
         //-------------------------------------------
         #endregion
 
@@ -75,6 +85,10 @@
         public SearchNavigator()
         {
             InitializeComponent();
+            // Taken before any sort mark is added to the headers.
+            columnTitles = new string[lvTopics.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+                columnTitles[i] = lvTopics.Columns[i].Text;
         }
         //-------------------------------------------
         #endregion
@@ -129,7 +143,7 @@
             this.colTitle.Text = "Title";
             this.colTitle.Width = 91;
             this.colLocation.Text = "Location";
-            this.colLocation.Width = 69;
+            this.colLocation.Width = 84;
             this.colRank.Text = "Rank";
             this.colRank.Width = 62;
             this.lblResults.Dock = System.Windows.Forms.DockStyle.Top;
@@ -216,22 +230,15 @@
             txtSearch.Text = string.Empty;
             searchText = null;
             hitsTable = null;
+            ResetSort();
         }
         public void ShowHits(DataTable hits)
         {
-            // Becomes the source for later RunSearch calls. RunSearch undoes this overwrite after
-            // it shows a filtered table.
+            // Becomes the source for later RunSearch calls. New hits appear in the order in which
+            // they are supplied, so a sort chosen for the previous ones is dropped.
             hitsTable = hits;
-            lvTopics.BeginUpdate();
-            lvTopics.Items.Clear();
-            // Rows need Title, Location and Rank columns, and a missing one throws.
-            // Convert.ToString turns DBNull into an empty cell.
-            foreach (DataRow row in hits.Rows)
-                lvTopics.Items.Add(new ListViewItem(new string[] { Convert.ToString(row["Title"]), Convert.ToString(row["Location"]), Convert.ToString(row["Rank"]) }));
-            lvTopics.EndUpdate();
-            // Counts the rows of the table just shown, e.g. "Found: 3" after a search leaves three
-            // hits.
-            lblResults.Text = string.Format("Found: {0}", hits.Rows.Count);
+            ResetSort();
+            FillList(hits);
         }
         //-------------------------------------------
         #endregion  
@@ -259,7 +266,8 @@
 
         /// <summary>
         /// Filters hitsTable by searchText and ranks each row by how often the text occurs in it. A
-        /// null or empty text redisplays the full table.
+        /// null or empty text redisplays the full table. In both cases a sort column chosen by the
+        /// user stays in effect.
         /// </summary>
         public void RunSearch(string searchText)
         {
@@ -271,7 +279,8 @@
                 return;
             if (string.IsNullOrEmpty(searchText))
             {
-                ShowHits(hitsTable);
+                // Not ShowHits, which would drop the user's sort.
+                FillList(hitsTable);
                 return;
             }
             // Escaping makes the text literal, so characters such as '.' or '(' match only
@@ -304,11 +313,10 @@
             // Sorting the default view and copying it with ToTable yields a new table ordered from
             // highest to lowest rank.
             hits.DefaultView.Sort = "Rank DESC";
-            // ShowHits overwrites hitsTable, so the full table is saved here and restored
-            // afterwards. Without this, the next search would only see the filtered rows.
-            DataTable source = hitsTable;
-            ShowHits(hits.DefaultView.ToTable());
-            hitsTable = source;
+            // FillList keeps this order unless the user has chosen a sort column, and even then
+            // uses it for rows whose cells are equal. It leaves hitsTable alone, so the next search
+            // still sees every row.
+            FillList(hits.DefaultView.ToTable());
         }
 
         /// <summary>
@@ -360,24 +368,100 @@
 
         private void lvTopics_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
-            // Because the flag is shared, clicking a different column continues the alternation
-            // rather than starting over.
-            sortDescending = !sortDescending;
-            int column = e.Column;
-            bool descending = sortDescending;
+            // A newly chosen column starts descending, and another click on it reverses the order.
+            sortDescending = e.Column != sortColumn || !sortDescending;
+            sortColumn = e.Column;
+            UpdateColumnHeaders();
             List<ListViewItem> items = new List<ListViewItem>();
             foreach (ListViewItem item in lvTopics.Items)
                 items.Add(item);
+            SortItems(items);
+            ReplaceItems(items);
+        }
+
+        /// <summary>
+        /// Returns to the order in which rows are supplied and removes the mark from the headers.
+        /// </summary>
+        private void ResetSort()
+        {
+            sortColumn = -1;
+            sortDescending = false;
+            UpdateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Marks the sorted column with a triangle that points down for a descending sort and up
+        /// for an ascending one. All other headers get their plain text.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string text = columnTitles[i];
+                if (i == sortColumn)
+                    text += sortDescending ? " \u25BC" : " \u25B2";
+                lvTopics.Columns[i].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the items by the chosen column, or leaves them as they are if there is none.
+        /// </summary>
+        private void SortItems(List<ListViewItem> items)
+        {
+            if (sortColumn < 0)
+                return;
+            // List.Sort is not stable, so the incoming positions decide between equal cells.
+            Dictionary<ListViewItem, int> positions = new Dictionary<ListViewItem, int>();
+            foreach (ListViewItem item in items)
+                positions.Add(item, positions.Count);
             items.Sort(delegate (ListViewItem a, ListViewItem b)
             {
-                // Compares as integers when both cells parse, so "10" sorts after "9". Otherwise
-                // it compares text by the current culture, ignoring case.
-                int na, nb, n = int.TryParse(a.SubItems[column].Text, out na) && int.TryParse(b.SubItems[column].Text, out nb) ? na.CompareTo(nb) : string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
-                return descending ? -n : n;
+                int n = CompareCells(a.SubItems[sortColumn].Text, b.SubItems[sortColumn].Text);
+                if (n == 0)
+                    return positions[a].CompareTo(positions[b]);
+                return sortDescending ? -n : n;
             });
+        }
+
+        /// <summary>
+        /// Compares two cells in ascending order.
+        /// </summary>
+        private static int CompareCells(string a, string b)
+        {
+            // Integers compare by value, so "10" sorts after "9", and they all come before text.
+            // Without that split, "9", "10" and "1a" would have no consistent order.
+            int na, nb;
+            bool aIsNumber = int.TryParse(a, out na);
+            bool bIsNumber = int.TryParse(b, out nb);
+            if (aIsNumber && bIsNumber)
+                return na.CompareTo(nb);
+            if (aIsNumber != bIsNumber)
+                return aIsNumber ? -1 : 1;
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the rows of a table in the chosen sort order without changing hitsTable.
+        /// </summary>
+        private void FillList(DataTable hits)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            // Rows need Title, Location and Rank columns, and a missing one throws.
+            // Convert.ToString turns DBNull into an empty cell.
+            foreach (DataRow row in hits.Rows)
+                items.Add(new ListViewItem(new string[] { Convert.ToString(row["Title"]), Convert.ToString(row["Location"]), Convert.ToString(row["Rank"]) }));
+            SortItems(items);
+            ReplaceItems(items);
+            // Counts the rows of the table just shown, e.g. "Found: 3" after a search leaves three
+            // hits.
+            lblResults.Text = string.Format("Found: {0}", hits.Rows.Count);
+        }
+
+        private void ReplaceItems(List<ListViewItem> items)
+        {
+            // BeginUpdate/EndUpdate avoids repainting per item.
             lvTopics.BeginUpdate();
-            // The rows are cleared and re-added in sorted order, inside BeginUpdate/EndUpdate to
-            // avoid repainting per item.
             lvTopics.Items.Clear();
             lvTopics.Items.AddRange(items.ToArray());
             lvTopics.EndUpdate();
